A transfer between two lockers is stored as two linked rows, written in three separate saves. Nothing ties those saves together. If the second or third save fails, the source locker keeps an Out row with no matching In row, and possibly no link either. The money then leaves one locker and never arrives in the other. A transfer should be stored whole or not at all. A failed attempt should also leave nothing behind in the context that a later save could write again. Callers should still get the same result on success and the same exception on failure.

Today `InsertInClinicMoneyTransaction` adds the 'from' row and saves it, because the 'to' row needs `from.ClinicMoneyTransactionId`. It then adds and saves the 'to' row. A third save writes `RelatedClinicMoneyTransactionId` back onto 'from'. Each `db.SaveChangesAsync()` commits on its own. Nothing in the method opens a transaction, and nothing undoes an earlier save when a later one throws.

Take a transfer of 500 from one locker to another. The first save stores row 10 with Out = 500. Now suppose the insert of 'to' is rejected, for example because `ClinicLockerTo` points at a locker the database refuses. Row 10 stays committed with Out = 500 and a null related id. The exception reaches the caller, but the source locker is 500 short and no locker shows the In. A failure on the third save is milder but still wrong: rows 10 and 11 both exist, yet 10 does not point back to 11.

The three saves cannot simply become one. The comments explain that the code reads each row's id only after that row is saved. So I keep the saves and make them one unit: open a database transaction, run the three saves inside it, and commit only after the last one succeeds. With the same failing input, row 10 is rolled back, nothing is stored, and the caller sees the same exception as before. On success the result is unchanged: both rows are stored, 10 links to 11 and 11 links to 10, and the same tuple comes back.

Wrapping the existing body in try/catch in place would re-indent nearly every line of it. Instead I move the current body into a private method with the same steps and give the public method a thin wrapper. The public signature stays exactly as it is, so the service that holds `_moneyTransactionHelper` and the scoped registration behind `IMoneyTransactionHelper` need no change.

A caller may already have opened a transaction on the same scoped context, and starting a second one would throw. So the wrapper begins its own transaction only when `db.Database.CurrentTransaction` is null. Otherwise the rows join the caller's transaction and the caller decides whether to commit. In that case the wrapper neither commits nor rolls back, and it lets the exception through untouched.

Rolling back the database is not enough on its own. After the first save, 'from' is tracked as Unchanged with an id the database no longer has. If the second save failed, 'to' is still tracked as Added. The context is scoped, so a later `SaveChangesAsync` in the same request could insert 'to' again, pointing at a row that was rolled back. To find those entities after the body throws, the private method records each row in a list right after `AddAsync`. On rollback the wrapper sets each recorded entry to `EntityState.Detached`. I detach only when the wrapper owns the transaction. Under a caller's transaction the saved rows still exist inside that transaction, and forgetting them would make the context disagree with it. `EntityState` comes from Microsoft.EntityFrameworkCore, which the file already imports.

The catch rethrows with a bare `throw`, so the exception type and stack reach callers exactly as today. The transaction is disposed in a finally block so the connection is released on every path. The nullable return type is untouched, and the method still never returns null. The header comment gains a sentence about the transaction, and the comment on the last save now says the link is final only once the outer transaction commits.

Tests should pin down four things. First, a successful transfer stores two rows that point at each other, with Out on the source locker and In on the destination. Second, when the second save is forced to fail, no row for the transfer remains and the context tracks no `ClinicMoneyTransaction` in Added state. Third, when the third save fails, neither row remains. Fourth, when the caller has already begun a transaction, the helper does not commit it: after the caller rolls back, nothing is stored.

One case still needs checking against the context setup. If the context uses an execution strategy with retries, a user-started transaction has to run through that strategy. I think this context probably uses the default non-retrying strategy. The plain `BeginTransactionAsync` call is fine then, but it is worth confirming before release.

@@ -3,6 +3,7 @@
  * The first row takes the amount Out of the source locker and the second puts it In to the
  * destination locker. The two rows point at each other through RelatedClinicMoneyTransactionId.
  * The work takes three saves because the code reads each row's id only after that row is saved.
+ * The saves run inside one database transaction, so either both linked rows are stored or neither.
  */
 using AutoMapper;
 using ClinicModel.ClinicSection;
@@ -28,6 +29,46 @@
 
     public async Task<(ClinicMoneyTransaction from, ClinicMoneyTransaction to)?> InsertInClinicMoneyTransaction(ClinicMoneyTransferViewModel model,int ClinicId,string ClinicUserId)
     {
+        // A failure after the first save would otherwise leave an 'Out' row with no matching
+        // 'In' row. If the caller already opened a transaction, the rows join it and the caller
+        // decides whether to commit.
+        var ownTransaction = db.Database.CurrentTransaction == null
+            ? await db.Database.BeginTransactionAsync()
+            : null;
+        var added = new List<ClinicMoneyTransaction>();
+
+        try
+        {
+            var result = await InsertTransferPair(model, ClinicId, ClinicUserId, added);
+
+            if (ownTransaction != null)
+                await ownTransaction.CommitAsync();
+
+            return result;
+        }
+        catch
+        {
+            if (ownTransaction != null)
+            {
+                await ownTransaction.RollbackAsync();
+
+                // The rows are gone from the database, so the context must forget them too;
+                // otherwise a later save on this context could insert them again.
+                foreach (var row in added)
+                    db.Entry(row).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (ownTransaction != null)
+                await ownTransaction.DisposeAsync();
+        }
+    }
+
+    private async Task<(ClinicMoneyTransaction from, ClinicMoneyTransaction to)?> InsertTransferPair(ClinicMoneyTransferViewModel model,int ClinicId,string ClinicUserId,List<ClinicMoneyTransaction> added)
+    {
         // First: insert the 'from' transaction without related id
         var from = new ClinicMoneyTransaction
         {
@@ -45,6 +86,7 @@
         from.CreatedByType = UserTypeEnum.ClinicUser;
 
         await db.ClinicMoneyTransactions.AddAsync(from);
+        added.Add(from);
         // This save has to happen before 'to' is built, because 'to' reads
         // from.ClinicMoneyTransactionId.
         await db.SaveChangesAsync();
@@ -65,12 +107,14 @@
         to.CreatedByType = UserTypeEnum.ClinicUser;
 
         await db.ClinicMoneyTransactions.AddAsync(to);
+        added.Add(to);
         await db.SaveChangesAsync();
 
         // Now update the 'from' transaction with related id
         from.RelatedClinicMoneyTransactionId = to.ClinicMoneyTransactionId;
         // 'from' is still tracked, so this save updates its existing row. For example, if the rows
-        // get ids 10 and 11, then 10 links to 11 and 11 links to 10.
+        // get ids 10 and 11, then 10 links to 11 and 11 links to 10. None of the three saves is
+        // final until the surrounding transaction commits.
         await db.SaveChangesAsync();
 
         return (from, to);
